When a level holds more than one amoeba, the death fade goes wrong. The fade fraction and the tinted material are common to every amoeba, so a healthy one resets the fraction while another is dying, a dying one can gray its neighbours, and a survivor can stay gray after the other is gone.

Make the gray fade belong to the creature that is dying: its core and all its cells, including cells that join during the countdown. Other amoebas must keep their normal colour throughout. Death timing, spawns and what `FromDeath()` reports should stay as they are.

The fade today rests on two things that every amoeba shares. The first is `_fromDeath`, a static float whose own summary says one value is shared by all amoebas. The second is the material reached through `visuals.renderer.sharedMaterial`, which `OnAnimateTileFinish` tints, with a comment admitting that the tint applies to every renderer that uses it. With a single amoeba in the level neither matters. With two, both do.

The static goes wrong first. A healthy amoeba ends its branch of `OnResolveTilePosition` by setting `_fromDeath` to 1, each time it resolves. A dying one sets the same variable to `(_deathTime - Time.time) / _deathDelay`. Whichever writes last wins, and `OnAnimateTileFinish` only tints when the value is below 1. So whether a dying creature fades at all depends on the order in which the two are processed, which nothing in this code controls.

Let me put values on it. Amoeba A is dying with a 2 second delay and 0.5 seconds have elapsed, so it computes 0.75. Amoeba B is healthy and writes 1. If B writes between A's calculation and A's animation step, A reads 1, skips the tint and does not fade. If A's value survives, the colour is three quarters of the way from gray to white, 0.875 per channel, and it lands on the material that B probably draws with too, so B darkens along with A.

The aftermath is worse. By the end of A's countdown the shared material is close to `Color.gray`, 0.5 per channel. B then writes 1 again, and the guard in `OnAnimateTileFinish` means a value of 1 never writes a colour. Nothing in that step puts white back. The only reset is the one in `Start`, which runs when an amoeba begins, so a surviving B stays gray.

Making the fraction an instance field is necessary but not sufficient. A would then fade reliably, yet it would still write to the common material and gray B more consistently than before. Restoring white when A dies would cure the leftover tint but not the two seconds in which B looks doomed. The material has to be separate as well.

Unity's `renderer.material` would give each renderer its own instance, but that is one copy per cell, and `MaxBodySize` allows a creature of 30 cells or so, each needing its colour written every step. I prefer one copy per dying creature, assigned to all its renderers through `sharedMaterial`. A single `SetColor` then tints the whole creature, and nothing outside it holds that copy.

I make the copy when dying begins, not in `Start`. A healthy amoeba has no use for its own material, and the common one lets cells go on drawing together. `KillAmoeba` is the right moment, because it is what sets `_isDying` and arms the timer, and `Suffocate` and `Implode` both finish by calling it. The copy starts out with whatever colour the common material has, which `Start` sets to white, so there is no visible jump when the swap happens.

`KillAmoeba` is public, and calling it during the countdown rearms the timer. `BeginFade` therefore has to tolerate a second call. Without a guard it would take the faded copy for the living material, make a copy of the copy, and then fail to recognise cells that still arrive with the original. Returning early when `_fadeMaterial` already exists avoids that, and the later `_deathTime` still takes effect, so the colour climbs back toward white and fades again.

For the cells, I only replace materials that are the same object the core was drawing with. That is the reach the tint has today, narrowed to one creature: a renderer under a cell that uses some other material is left alone now and stays alone. I look the renderers up with `GetComponentsInChildren`, including inactive ones, because I do not want to assume that a cell's `visuals` can be read from here. That relies on the visuals being children of the cell, which is probably so but still has to be checked in the scene.

Cells can also join late. `TileAmoebaBody` calls `amoebaParent.AddToList`, and nothing in that method refuses a cell once the countdown is running. Such a cell may not have its visuals ready at the moment it is added, so I queue it instead of swapping on the spot. The queue is worked through in the animation step, and a cell leaves it once a renderer has been swapped or the cell has been destroyed. A cell that never matches just gets looked at again until the countdown ends, at which point the queue is cleared.

`FromDeath()` is public and static, and other code probably reads it, so I keep its signature and its values. A small `SetFade` method writes the instance fraction and the static together, at the same three points in `OnResolveTilePosition` where the static is written now: 1 while healthy, the falling fraction during the countdown, 0 at extinction. With several amoebas the static still holds the last write, and I say so in its summary. The tint no longer reads it, which is the part that matters.

Running the example again under the new lines, A holds 0.75 in its own `_fade` whatever B does, and its copy gets 0.875 per channel. B writes 1 to its own field and has no fade material, so `ApplyFade` returns at once and B goes on drawing with the common material, which stays white. When A goes extinct its fraction is 0, and only A's copy can ever be gray.

The copy needs some thought about lifetime. Destroying it in the extinction branch is tempting, but a killed tile may still be drawn for a moment, and a renderer with a destroyed material shows up in Unity's error colour. One small material per dead creature is a modest cost, and Unity drops unreferenced assets when it loads the next level, so I leave it and write that down beside the field.

A test should place two amoebas that share a material, doom one, and step through the countdown. It should pin that the survivor's material is the original object and white at every step and after the death, that the doomed core and all its cells share one different material whose colour follows the fraction, and that a cell added halfway through picks that material up. A second call to `KillAmoeba` midway should leave the material object unchanged. With a single amoeba, `FromDeath()` should still read 1, then fall, then reach 0.

@@ -2,8 +2,9 @@
  * The controlling cell of an amoeba. It keeps the list of body cells grown from it and checks each
  * frame whether the whole creature should die. When every cell, itself included, is trapped, it
  * suffocates into green diamonds; when it has more than MaxBodySize cells, it implodes into
- * boulders. After _deathDelay seconds it kills every body with that spawn and then itself, while
- * the static _fromDeath fraction drives a gray fade.
+ * boulders. After _deathDelay seconds it kills every body with that spawn and then itself. Until
+ * then the creature fades to gray on a material of its own, so that other amoebas in the level
+ * keep their colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,27 @@
 	private float _deathTime;
 	private bool _isDying;
 	/// <summary>
-	/// Static, so one value is shared by all amoebas. 1 means no fade, and it falls toward 0 as
-	/// death approaches.
+	/// Static, so one value is shared by all amoebas and holds whatever was written last. It is
+	/// only kept for FromDeath. The tint uses _fade.
 	/// </summary>
 	private static float _fromDeath;
+	/// <summary>
+	/// The fade of this creature alone. 1 means no fade, and it falls toward 0 as death approaches.
+	/// </summary>
+	private float _fade;
+	/// <summary>
+	/// The material shared with all other amoebas, as found when this creature started dying.
+	/// </summary>
+	private Material _livingMaterial;
+	/// <summary>
+	/// This creature's own copy of _livingMaterial. Null until it starts dying. It is not destroyed
+	/// by hand, since killed tiles may still be drawn for a moment; Unity unloads it with the level.
+	/// </summary>
+	private Material _fadeMaterial;
+	/// <summary>
+	/// Cells of the dying creature that do not use _fadeMaterial yet.
+	/// </summary>
+	private List<TileAmoebaBody> _cellsToFade;
 	private DeathType _deathType;
 	
 	private string DeathDiamondSound = "DE_Default/SFX/AB_ToGems";
@@ -40,7 +58,9 @@
 		_bodyParts = new List<TileAmoebaBody>();
 		amoebaParent = this;
 		DeathSpawn = TileId.Empty;
+		_cellsToFade = new List<TileAmoebaBody>();
 		_isDying = false;
+		_fade = 1.0f;
 		_fromDeath = 1.0f;		
 		// The parent grows every 0.25 s instead of the body default of 4 to 10 s. This is set in
 		// Awake so that base.Start uses it for the first spawn time.
@@ -52,6 +72,8 @@
 	{
 		base.Start ();
 		transform.localScale = Vector3.one;
+		// This is the material of all living amoebas, and it stays white. A dying creature fades on
+		// its own copy, see BeginFade.
 		visuals.renderer.sharedMaterial.SetColor("_Color", Color.white);
 		
 		// Audio.
@@ -99,7 +121,7 @@
 				Implode ();
 			}
 			
-			_fromDeath = 1.0f;
+			SetFade(1.0f);
 		}
 		// Destroy whenever the destruction delay is reached.
 		else if (Time.time >= _deathTime)
@@ -129,14 +151,16 @@
 			// Go extinct.
 			Suicide();
 			
-			_fromDeath = 0f;
+			// Every cell has just been killed, so none is left to fade.
+			_cellsToFade.Clear();
+			SetFade(0f);
 		}
 		// Color transition.
 		else
 		{
 			// Example: with a 2 s delay and 0.5 s elapsed, (_deathTime - now) / 2 = 0.75, so the
 			// colour sits 75% of the way from gray to white.
-			_fromDeath = (_deathTime - Time.time) / _deathDelay;
+			SetFade((_deathTime - Time.time) / _deathDelay);
 		}
 		
 		return base.OnResolveTilePosition ();
@@ -145,6 +169,13 @@
 	public void AddToList(TileAmoebaBody body)
 	{
 		_bodyParts.Add(body);
+		
+		// A cell that joins a dying creature has to fade with it. Its visuals may not be ready yet,
+		// so it waits for the next animation step.
+		if (_isDying)
+		{
+			_cellsToFade.Add(body);
+		}
 	}
 	
 	public void KillAmoeba()
@@ -153,6 +184,7 @@
 		// Only arms the timer. The actual kill happens in OnResolveTilePosition once Time.time
 		// reaches _deathTime.
 		_deathTime = Time.time + _deathDelay;
+		BeginFade();
 	}
 	
 	public void Suffocate()
@@ -169,9 +201,89 @@
 		KillAmoeba();
 	}
 	
+	/// <summary>
+	/// The fade written last by any amoeba. With several amoebas in the level it does not tell
+	/// which of them is dying.
+	/// </summary>
 	public static float FromDeath()
 	{
 		return _fromDeath;
+	}
+	
+	/// <summary>
+	/// Sets the fade of this creature, and with it the static value that FromDeath reports.
+	/// </summary>
+	private void SetFade(float fade)
+	{
+		_fade = fade;
+		_fromDeath = fade;
+	}
+	
+	/// <summary>
+	/// Moves the core onto a material of its own and queues all present cells to follow.
+	/// </summary>
+	private void BeginFade()
+	{
+		// KillAmoeba may be called again during the countdown. The core then already uses the copy,
+		// which must not be mistaken for the living material.
+		if (_fadeMaterial != null)
+		{
+			return;
+		}
+		
+		_livingMaterial = visuals.renderer.sharedMaterial;
+		_fadeMaterial = new Material(_livingMaterial);
+		visuals.renderer.sharedMaterial = _fadeMaterial;
+		
+		_cellsToFade.AddRange(_bodyParts);
+	}
+	
+	/// <summary>
+	/// Tints the dying creature. Does nothing while it is healthy.
+	/// </summary>
+	private void ApplyFade()
+	{
+		if (_fadeMaterial == null)
+		{
+			return;
+		}
+		
+		// Backwards, because cells are taken out of the list on the way.
+		for (int i = _cellsToFade.Count - 1; i >= 0; i--)
+		{
+			TileAmoebaBody body = _cellsToFade[i];
+			
+			// Unity's == also reports a destroyed cell as null.
+			if (body == null || UseFadeMaterial(body))
+			{
+				_cellsToFade.RemoveAt(i);
+			}
+		}
+		
+		// One write is enough, since the whole creature shares this material.
+		Color color = Color.Lerp(Color.gray, Color.white, _fade);
+		_fadeMaterial.SetColor("_Color", color);
+	}
+	
+	/// <summary>
+	/// Replaces the living material by the fading one on a cell. Renderers with any other material
+	/// are left alone. Returns false if the cell had nothing to replace.
+	/// </summary>
+	private bool UseFadeMaterial(TileAmoebaBody body)
+	{
+		bool isReplaced = false;
+		Renderer[] renderers = body.GetComponentsInChildren<Renderer>(true);
+		
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i].sharedMaterial == _livingMaterial)
+			{
+				renderers[i].sharedMaterial = _fadeMaterial;
+				isReplaced = true;
+			}
+		}
+		
+		return isReplaced;
 	}
 	
 	protected override void OnAnimateTileFinish (Vector2 positionDelta)
@@ -182,12 +294,7 @@
 			_ambientSource.volume = SoundManager.GetSfxVolume();
 		}
 		
-		if (_fromDeath < 1.0f)
-		{
-			// Writes to the shared material, so the tint applies to every renderer that uses it.
-			Color color = Color.Lerp(Color.gray, Color.white, FromDeath());
-			visuals.renderer.sharedMaterial.SetColor("_Color", color);
-		}
+		ApplyFade();
 	}
 	
 	private void AdjustAmbientVolume()
